A supporting file entry can only get a different file by assigning the file reference directly, which leaves the previous file registered with the entry's container. Callers need a supported way to swap in another registered file and its format type, keeping the identifier and description and releasing the old registration. Passing the current file again must leave its registration alone, and a missing new file must be rejected.

The entry holds a reference to a registered project file, and Reset and Delete are the operations that unregister that file from the object's container. Delete does this by passing whatever File holds at that moment to UnregisterFile. File is also a public field, and the helper that creates an entry fills it by plain assignment. That is fine for a new entry, but on an existing one the same assignment overwrites the only reference the entry has to its old file, and nothing unregisters it.

Suppose an entry has File A, identifier "mesh1" and description "Surface mesh". Today, assigning B to File leaves the entry pointing at B while A stays registered with the container. A later Delete passes only B to UnregisterFile, so the entry never releases A. With the new method, the same swap unregisters A first and then stores B, and "mesh1" and "Surface mesh" stay as they are. A later Delete then releases B, and neither registration is left behind.

I prefer a dedicated method to turning File into a property that unregisters in its setter. File carries persistence attributes and is assigned directly by other code, so a hidden side effect there could fire during loading or duplication. Going through Reset and refilling the entry would also work, but the caller would have to save and restore the identifier and description. The identifier matters because the command that duplicates a supporting file finds its entry by comparing it. The format type describes the file itself, so the caller supplies it with the new reference, and a stale type cannot survive the swap.

Three inputs need care. If the new reference equals the current one, unregistering would drop the very file the entry goes on using, so that case only updates the type. This relies on DataReference comparing by value, which is probably so but should be checked. If the entry has no file yet, there is nothing to unregister and the new one is simply stored. A null new file raises ArgumentNullException before anything changes, because emptying an entry is Reset's job. The unregister call comes before the assignment, so if it throws, File still names the old file. The method does not associate the new file with the container; its parameter comment makes that the caller's responsibility.

Existing callers keep working, since File stays a public field and Delete is untouched. The header comment needs a sentence, because it presents Reset and Delete as the operations that unregister. Tests should pin down that replacing A with B unregisters A and not B, that the identifier and description survive, and that the type follows the argument. They should also cover passing A again, starting from an empty entry, and a null argument that leaves both File and FileType unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persists one supporting file of an external model: a reference to a registered project file,
  * plus its identifier, format type and description. Reset and Delete unregister the file from this
- * object's container. Duplicate registers the file again and associates the new registration with
+ * object's container. ReplaceFile does the same for the old file when another takes its place, but
+ * keeps the identifier and description, which Reset clears.
+ * Duplicate registers the file again and associates the new registration with
  * the destination container, so the copy owns a registration of its own. WriteData emits XML that
  * carries only the file's name and its immediate parent folder, never the full path. A version
  * number travels with the persisted data and is read back on load.
@@ -139,6 +141,35 @@
 
         #endregion IDeletable Members
 
+        #region File Replacement
+
+        /// <summary>
+        /// Points this entry at another registered file and unregisters the previous one from this
+        /// object's container. FileIdentifier and Description are kept.
+        /// </summary>
+        /// <param name="newFile">Registered file, already associated with this object's container</param>
+        /// <param name="newFileType">Format type of the new file</param>
+        public void ReplaceFile(DataReference newFile, SupportFileFormatType newFileType)
+        {
+            if (newFile == null)
+            {
+                throw new ArgumentNullException("newFile");
+            }
+            // Passing the current file again must not unregister it.
+            if (!object.Equals(File, newFile))
+            {
+                // An entry without a file has nothing to unregister.
+                if (File != null)
+                {
+                    ExternalModelFileCommandHelper.UnregisterFile(File, GetDataReference().Container);
+                }
+                File = newFile;
+            }
+            FileType = newFileType;
+        }
+
+        #endregion File Replacement
+
         #region ICleanable Members
 
         void ICleanable.Clean()
